The plain receipt printed at the counter and saved for preview or PDF shows only the street and number under the company name. When either is blank it prints a dangling comma, or a lone ", " line when both are. It never shows the district, city/UF or phone, which the non-fiscal coupon already prints. The cancellation slip shows only the company name.

All three receipts should carry the same company address block: street and number, district and city/UF, and the formatted phone. Blank parts should be left out rather than leaving stray separators. The non-fiscal coupon must stay exactly as it is today.

There are three builders in this formatter, and each writes its own company header. `Build` produces the plain-text receipt. The program uses it for the fiscal DANFE, for the "DOCUMENTO NAO FISCAL" fallback and for previews and PDFs. Its header is trade name, legal name, the CNPJ line, and then a single `AddCentered(lines, settings.Company.Street + ", " + settings.Company.Number, width)`. `BuildNonFiscalStyled` does much more. It joins street and number only when they are non-blank and builds a second line from district plus city/UF. It skips empty lines and formats the phone from its digits into "(11) 98765-4321" or "(11) 3456-7890" style. `BuildCancellationStyled` writes the name and goes straight to the divider.

So the richer address logic lives inside one method, and the other two either print a cruder version or nothing. The plain receipt's concatenation is also wrong on its own terms. With Street "Rua A" and Number blank, the value passed in is "Rua A, ". `Wrap` trims it and splits on spaces, so the centered line reads "Rua A,". With both blank the value is ", ". `Wrap` keeps it as the single word ",", so a centered lone comma line appears on the paper. A receipt that may be handed to a customer as the fiscal document should identify where the establishment is. The district, city and UF already sit in the settings and are simply not used here.

The cleanest way to get all three receipts to agree is to take the logic the styled coupon already has and give it a home of its own. I plan two private helpers next to `FormatMoney`. The first returns the company address lines: the street/number join and the district – city/UF join, with blank parts filtered out and empty lines dropped. The second takes the raw phone setting and returns the formatted phone, or "" when it has no digits. The bodies are the same expressions that sit in `BuildNonFiscalStyled` now, moved rather than rewritten. The comment describing the phone rules moves with them, so it keeps describing the code it sits above.

I considered a simpler route: patching only the `Build` line to skip the comma when a part is blank, and leaving cancellation alone. That would fix the stray comma but keep three diverging headers. The next change to the address rules would again have to be made in three places. Copying the styled block into the other two methods would fix behaviour but triple the code. Extracting the two helpers fixes both problems. It also lets each builder keep its own presentation. The helpers return plain text with no casing or markers applied. Each caller uppercases, wraps, centers or prefixes as its format requires.

In `BuildNonFiscalStyled` the replacement must be output-identical. The loop still uppercases each address line, wraps it at `width`, drops empty pieces and prefixes "[[CENTER]]". The phone line is still "[[CENTER]]TEL: " plus the formatted number, and only when non-empty. Only the source of the two strings changes. The tag order around the header ("[[NORMAL]]" appended without a newline before the name, then the "[[LEFT]]" divider) stays exactly where it is.

In `Build` the old street line becomes a loop over the address lines, each passed to `AddCentered` at the current width. A centered "TEL: …" line follows when a phone is set. I keep the original casing here, because `Build` prints trade name, legal name and street as stored and never uppercases them. Mixing cases inside one header would look odd. `AddCentered` deliberately prints an empty line for a blank value, and its comment says so. Because the helper never yields an empty string, the header gains no blank lines when address fields are missing. It simply gets shorter.

In `BuildCancellationStyled` the address lines go right after the bold name, through the existing `Write` local function with a "[[CENTER]]" prefix and uppercased text. That matches the styled coupon, and the phone line follows in the same form. `Write` wraps at `width` and skips empty pieces, so long city names behave as they do in the coupon. The name line ends with a newline from `Write`, and the new lines are full lines. The "[[LEFT]]" divider after them is therefore untouched.

A worked example: Street "Rua A", Number "10", District "Centro", City "Sao Paulo", Uf "SP", Phone "11987654321", at PaperWidth "58" (width 32). Today `Build` prints one centered line, "Rua A, 10", after the CNPJ. With the change it prints "Rua A, 10", then "Centro - Sao Paulo/SP", then "TEL: (11) 98765-4321", each centered. The 21-character city line gets (32 - 21) / 2 = 5 spaces of left padding. The cancellation slip today goes from the name straight to the dashes. It will now show "[[CENTER]]RUA A, 10", "[[CENTER]]CENTRO - SAO PAULO/SP" and "[[CENTER]]TEL: (11) 98765-4321" in between. The non-fiscal coupon prints the same three uppercased lines it prints today.

A second example covers the blank case. With Street, Number, District and City all blank and Phone "abc", `Build` today prints a centered ","; at width 32 that is 15 spaces of padding then the comma. With the change it prints no address line at all. `FormatPhone` strips everything but digits, gets an empty string and prints no TEL line. With Street "Rua A" and Number blank, the line becomes "Rua A" instead of "Rua A,". With City blank but Uf "SP", the city part is "" and the UF alone is not printed. That is exactly the current styled rule, where the slash and UF only attach to a non-blank city.

Phone edge cases carry over unchanged because the code is moved, not altered. Exactly 11 digits use the 2-5-rest split. Ten or more digits other than 11 use the 2-4-rest split, so a 12-digit run puts six digits in the last group. Fewer than 10 digits come back as raw digits and still print after "TEL: ". A null phone is treated as "". I type the parameter as a nullable string, matching the `?? ""` the styled method already applies.

Nothing else should move. The document status blocks, items, totals, payments, the QR marker and the footer in `Build` keep their order. `ForPreview` only rewrites QR lines, so the new header lines pass through it as ordinary text into previews and PDFs. The existing assertions on "DOCUMENTO NAO FISCAL" and "PROTOCOLO: 135" look for substrings that are untouched. One effect callers will notice is that the plain receipt and cancellation slip grow by up to three lines when the settings have district, city and phone. That is the point of the change.

A test should pin several things down. `BuildNonFiscalStyled` output for a fully populated company must be byte-identical before and after. `Build` must contain the district – city/UF line and the formatted "TEL: (11) 98765-4321". With street and number blank, `Build` must contain no line that trims to ",". With only a street, the line must be "Rua A" without a trailing comma. `BuildCancellationStyled` must contain "[[CENTER]]CENTRO - SAO PAULO/SP" and the TEL line between the name and the first divider. A 10-digit phone should come out as "(11) 3456-7890", and a 9-digit one as the raw digits.

@@ -21,7 +21,11 @@
         AddCentered(lines, settings.Company.TradeName, width);
         AddCentered(lines, settings.Company.LegalName, width);
         AddCentered(lines, "CNPJ " + TerminalSettings.NormalizeDocument(settings.BranchDocument), width);
-        AddCentered(lines, settings.Company.Street + ", " + settings.Company.Number, width);
+        // Blank parts are left out, so a missing number or street no longer leaves a stray comma.
+        foreach (var line in CompanyAddressLines(settings))
+            AddCentered(lines, line, width);
+        var phone = FormatPhone(settings.Company.Phone);
+        if (phone.Length > 0) AddCentered(lines, "TEL: " + phone, width);
         lines.Add(divider);
         if (document == null)
         {
@@ -113,21 +117,10 @@
         sb.Append("[[NORMAL]]");
         foreach (var line in Wrap((name ?? "").ToUpperInvariant(), width).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
             sb.AppendLine("[[CENTER]][[BOLD]]" + line);
-        var addr = string.Join(", ", new[] { settings.Company.Street, settings.Company.Number }.Where(x => !string.IsNullOrWhiteSpace(x)));
-        var cityLine = string.Join(" - ", new[]
-        {
-            settings.Company.District,
-            string.IsNullOrWhiteSpace(settings.Company.City) ? "" : settings.Company.City + (string.IsNullOrWhiteSpace(settings.Company.Uf) ? "" : "/" + settings.Company.Uf)
-        }.Where(x => !string.IsNullOrWhiteSpace(x)));
-        foreach (var let in new[] { addr, cityLine }.Where(x => x.Length > 0))
+        foreach (var let in CompanyAddressLines(settings))
             foreach (var line in Wrap(let.ToUpperInvariant(), width).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
                 sb.AppendLine("[[CENTER]]" + line);
-        // Keeps digits only. 11 digits format as (11) 98765-4321 and 10 as (11) 3456-7890. Longer
-        // runs use the 10-digit pattern with the rest in the last group. Fewer than 10 print as
-        // raw digits.
-        var phone = new string((settings.Company.Phone ?? "").Where(char.IsDigit).ToArray());
-        if (phone.Length >= 10)
-            phone = phone.Length == 11 ? $"({phone[..2]}) {phone.Substring(2, 5)}-{phone[7..]}" : $"({phone[..2]}) {phone.Substring(2, 4)}-{phone[6..]}";
+        var phone = FormatPhone(settings.Company.Phone);
         if (phone.Length > 0)
             sb.AppendLine("[[CENTER]]TEL: " + phone);
         sb.AppendLine("[[LEFT]]" + dashLine);
@@ -203,6 +196,10 @@
         var name = string.IsNullOrWhiteSpace(settings.Company.TradeName) ? settings.Company.LegalName : settings.Company.TradeName;
         sb.Append("[[NORMAL]]");
         Write(sb, "[[CENTER]][[BOLD]]", (name ?? "").ToUpperInvariant());
+        foreach (var line in CompanyAddressLines(settings))
+            Write(sb, "[[CENTER]]", line.ToUpperInvariant());
+        var phone = FormatPhone(settings.Company.Phone);
+        if (phone.Length > 0) sb.AppendLine("[[CENTER]]TEL: " + phone);
         sb.AppendLine("[[LEFT]]" + dash);
         if (data.CurrentSale)
         {
@@ -283,6 +280,33 @@
     private static string FormatMoney(decimal value) =>
         value.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
 
+    /// <summary>
+    /// Company address as up to two lines: street and number, then district and city/UF. Blank
+    /// parts are left out and an empty line is never returned, so callers print only what is set.
+    /// Casing is left as stored; each receipt applies its own.
+    /// </summary>
+    private static IEnumerable<string> CompanyAddressLines(TerminalSettings settings)
+    {
+        var addr = string.Join(", ", new[] { settings.Company.Street, settings.Company.Number }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        var cityLine = string.Join(" - ", new[]
+        {
+            settings.Company.District,
+            string.IsNullOrWhiteSpace(settings.Company.City) ? "" : settings.Company.City + (string.IsNullOrWhiteSpace(settings.Company.Uf) ? "" : "/" + settings.Company.Uf)
+        }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        return new[] { addr, cityLine }.Where(x => x.Length > 0);
+    }
+
+    private static string FormatPhone(string? value)
+    {
+        // Keeps digits only. 11 digits format as (11) 98765-4321 and 10 as (11) 3456-7890. Longer
+        // runs use the 10-digit pattern with the rest in the last group. Fewer than 10 print as
+        // raw digits, and no digits at all give "".
+        var phone = new string((value ?? "").Where(char.IsDigit).ToArray());
+        if (phone.Length >= 10)
+            phone = phone.Length == 11 ? $"({phone[..2]}) {phone.Substring(2, 5)}-{phone[7..]}" : $"({phone[..2]}) {phone.Substring(2, 4)}-{phone[6..]}";
+        return phone;
+    }
+
     public static string ForPreview(string value)
     {
         // "\r\n" is listed first so CRLF text does not leave a stray "\r" on each line.
